The bookmark picker reads the six saved slots once, when it is built, and its rows never change after that. Tapping and loading go by what is saved at that moment, so a row can say "<Empty>" and still be ticked and loaded, or name one chapter and open another. Each row should match its saved slot whenever the picker comes on screen and when that slot is tapped or loaded. If the chosen slot turns out to be empty, the choice should be dropped, the load button should go grey again and nothing should load. Wording and layout stay as they are.

The picker has two ideas of what a slot holds. The row texts come from a loop that asks Preferences.IsBookmarkSlotUsed and Preferences.LoadBookmarkSlot during layout and bakes the answers into new labels. The tap handler asks IsBookmarkSlotUsed again at the time of the tap. The header comment admits the first half openly: the texts show the slots as they were at construction. Nothing reconciles the two.

Take slot 2, empty when the picker is built and filled later. Under the present lines its label is "<Empty>" and its timestamp entry is null, permanently. A tap finds the slot used, so the tick appears beside "<Empty>", selectedSlotIndex becomes 2 and the load button lights up. The player is invited to load something the row says does not exist. An overwritten slot is worse, because the row looks plausible: it keeps the old name, chapter and time, while loading follows the index into whatever is stored now.

How often this bites depends on whether the surrounding dialog keeps one picker alive across saves or builds a fresh one each time. That still has to be checked. If it is always rebuilt, the gap is narrow, but the class itself makes no such demand on its owner, and its handlers already behave as though the saved slots can move underneath it. I want the class to be right in either case.

The cause is structural. Text and position are decided in the same pass that creates the labels, and the timestamp label is only created if the slot is used in that pass. There is no way to turn an empty row into a used one, since the second label may not exist and the name label sits at a different height in each case: 8 above the slot centre when empty, and 7 more than that when there is a timestamp beneath it.

So I separate the fixed part of a row from the part that depends on the save. Layout creates the name label with "<Empty>", sets its x, anchors, scale and colour, and hands the rest to RefreshSlot. That method reads one slot and sets the text, the height of the name and the timestamp. Calling it from the layout loop means a freshly built picker is already filled, and the first fill and every later one share the same code.

The obvious alternative is to throw away all children and run the layout again. That would need the old buttons detached and their signal handlers dealt with, and it would lose the tick and the lit load button unless I restored them by hand. Updating the existing labels is smaller and leaves the selection alone unless there is a reason to touch it. Another choice would be to make the tap handler trust the snapshot instead, but then a newly saved bookmark could not be loaded from this picker at all, which is the wrong direction.

For the moment to refresh, I use HandleAddedToStage, the hook the display library calls when a container comes onto the stage. The pagelet is a container, so the override should fit its base class; the compiler settles that. The base call goes first, so that existing children are put on the stage before any new timestamp label is added to the list. This needs nothing from the owner. A public refresh method that every caller had to remember would leave the defect in place wherever someone forgot it.

A picker that is built and shown straight away reads its slots twice, once in layout and once on stage. I accept that. It is at most six slots, and dropping the layout fill would leave a built but unstaged picker claiming that everything is empty.

The timestamp label is created only when its slot is first found used, so a null entry keeps a clear meaning: this slot has not been seen used yet. Once made, the label is kept. If the slot becomes empty, I hide the label; if the slot is filled again, I set its text and show it. That avoids blank labels, whose handling in the font code I would rather not depend on, and it avoids piling up duplicates when the picker is shown repeatedly.

The height needs care because the present code raises the name with a relative += 7f. Repeating that on every refresh would make the name creep upward by 7 each time. RefreshSlot therefore always assigns an absolute offset from the button: 8 for an empty row, 15 for a used one. The timestamp's offset of 18 below the centre never varies, so it is set once when the label is created.

Selection needs a way back, which the present code lacks: it can light the load button but never dim it. If a refresh finds the chosen slot empty, ClearSelection resets the index to -1, hides the tick, greys the label and puts back the option_button_disabled element the button starts with. SelectSlot holds the matching forward steps, so the two states sit side by side. Tapping some other empty slot still leaves the earlier choice alone, as it does now.

Loading gets the same check. The present guard only looks at whether the index differs from -1, so a slot emptied after the tap would be made the continue slot and committed. The new guard also refreshes the chosen row and proceeds only if it is still used; because && stops at the first false operand, -1 never reaches RefreshSlot. If the slot was overwritten between tap and load, the newer bookmark loads, exactly as it would today. I leave that alone, since asking for a second confirmation is a different feature.

With the new lines, slot 2 from the earlier example reads correctly when the picker returns to the stage: the text becomes the bookmark's name and chapter, the name moves from 8 to 15 above the centre, and a timestamp appears. If the slot fills while the picker is already up, the tap itself updates the row before the tick is placed. In the reverse case, a chosen slot 4 that has been emptied goes back to "<Empty>", its time disappears, the index returns to -1 and a press on the load button does nothing.

A test should build the picker with a slot empty, fill it, put the picker on the stage and check the name, height and visible timestamp, then stage it again and confirm that the height has not moved. It should also choose a used slot, empty it, press load and check that the continue slot is untouched and the button is back in its disabled look. One more case is worth pinning down: a tap on an empty slot while a different, still used slot is chosen must keep that choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a six-slot bookmark picker from the saved preferences and, once a used slot is chosen,
- * loads that bookmark into the running game. The constructor lays out all sprites and labels once,
- * so the slot texts show the saved slots as they were at construction. A slot tap records
+ * loads that bookmark into the running game. The constructor lays out all sprites and labels once.
+ * The slot texts are read again whenever the pagelet comes onto the stage, and a single slot is
+ * read again when it is tapped or loaded, so a row matches what would be loaded. A slot tap records
  * selectedSlotIndex and lights up the load button. The load handler reads that index, makes it the
  * continue slot, commits, rebuilds the game state from it and closes the dialog.
  */
@@ -13,6 +14,8 @@
 	protected Button[] slotButtons;
 	protected FLabel[] bookmarkNumberLabels;
 	protected FLabel[] bookmarkLabels;
+	// An entry stays null until its slot is first found used; after that the label is kept and
+	// hidden while the slot is empty.
 	protected FLabel[] bookmarkTimestampLabels;
 	
 	protected FSprite selectedSlotTickSprite;
@@ -21,7 +24,8 @@
 	protected FLabel loadButtonLabel;
 	
 	/// <summary>
-	/// -1 means no slot is chosen yet, and the load handler does nothing while it stays -1.
+	/// -1 means no slot is chosen, either because none was tapped yet or because the chosen one was
+	/// found empty. The load handler does nothing while it is -1.
 	/// </summary>
 	protected int selectedSlotIndex = -1;
 	
@@ -39,6 +43,74 @@
 	public override float GetHeight()
 	{
 		return 380f;
+	}
+	
+	/// <summary>
+	/// Bookmarks may have been saved since the pagelet was built or last shown, so every row is
+	/// read again here. The base call comes first because a refresh can add a timestamp label.
+	/// </summary>
+	public override void HandleAddedToStage()
+	{
+		base.HandleAddedToStage();
+		
+		for (int i = 0; i < 6; ++i)
+		{
+			RefreshSlot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Makes one row show what its slot holds now, and drops the selection if the chosen slot is
+	/// found empty. Returns whether the slot is used.
+	/// </summary>
+	protected bool RefreshSlot(int slotIndex)
+	{
+		FLabel bookmarkLabel = bookmarkLabels[slotIndex];
+		FLabel timestampLabel = bookmarkTimestampLabels[slotIndex];
+		float slotY = slotButtons[slotIndex].y;
+		
+		if (!Preferences.IsBookmarkSlotUsed(slotIndex))
+		{
+			// A lone "<Empty>" line hangs down from 8 above the slot centre.
+			bookmarkLabel.text = "<Empty>";
+			bookmarkLabel.y = slotY + 8f;
+			if (timestampLabel != null)
+			{
+				timestampLabel.isVisible = false;
+			}
+			if (slotIndex == selectedSlotIndex)
+			{
+				ClearSelection();
+			}
+			return false;
+		}
+		
+		EighthContinentBookmark bookmark = Preferences.LoadBookmarkSlot(slotIndex);
+		string timestamp = bookmark.timestamp.ToString("F");
+		
+		// With a timestamp, the name starts 15 above centre and the small timestamp's bottom sits
+		// 18 below centre, so both lines fit in one slot.
+		bookmarkLabel.text = bookmark.name + "  -  " + EighthContinentBookmark.GetChapterName(bookmark);
+		bookmarkLabel.y = slotY + 15f;
+		
+		if (timestampLabel == null)
+		{
+			timestampLabel = new FLabel(_style.fontNameBoldItalic, timestamp);
+			timestampLabel.x = bookmarkLabel.x;
+			timestampLabel.anchorX = 0f;
+			timestampLabel.y = slotY - 18f;
+			timestampLabel.anchorY = 0f;
+			timestampLabel.scale = 0.25f;
+			timestampLabel.color = UIConstants.DIALOG_STYLE.textColor;
+			AddChild(timestampLabel);
+			bookmarkTimestampLabels[slotIndex] = timestampLabel;
+		}
+		else
+		{
+			timestampLabel.text = timestamp;
+			timestampLabel.isVisible = true;
+		}
+		return true;
 	}
 	
 	protected void CreateAndAddChildren()
@@ -75,24 +147,6 @@
 		bookmarkTimestampLabels = new FLabel[6];
 		for (int i = 0; i < 6; ++i)
 		{
-			// Empty slots get an "<Empty>" label and a null timestamp entry, which the layout loop
-			// below checks before positioning.
-			if (Preferences.IsBookmarkSlotUsed(i))
-			{
-				EighthContinentBookmark bookmark = Preferences.LoadBookmarkSlot(i);
-				string chapterName = EighthContinentBookmark.GetChapterName(bookmark);
-				
-				bookmarkLabels[i] = new FLabel(_style.fontNameBoldItalic, bookmark.name + "  -  " + chapterName);
-				bookmarkTimestampLabels[i] = new FLabel(_style.fontNameBoldItalic, bookmark.timestamp.ToString("F"));
-			}
-			else
-			{
-				bookmarkLabels[i] = new FLabel(_style.fontNameBoldItalic, "<Empty>");
-				bookmarkTimestampLabels[i] = null;
-			}
-		}
-		for (int i = 0; i < 6; ++i)
-		{
 			bookmarkNumberLabels[i] = new FLabel(_style.fontNameBoldItalic, (i+1) + ".");
 			bookmarkNumberLabels[i].color = UIConstants.DIALOG_STYLE.textDisabledColor;
 			bookmarkNumberLabels[i].x = -(GetWidth() / 2f) + (slotNumberWidth / 2f);
@@ -100,30 +154,17 @@
 			bookmarkNumberLabels[i].scale = 0.5f;
 			AddChild(bookmarkNumberLabels[i]);
 
-			// Text starts 5 units right of the number column, at about -101.67, and hangs down
-			// from 8 above the slot centre.
+			// Text starts 5 units right of the number column, at about -101.67. Its wording and
+			// height depend on the saved slot and are set by RefreshSlot.
+			bookmarkLabels[i] = new FLabel(_style.fontNameBoldItalic, "<Empty>");
 			bookmarkLabels[i].x = -(GetWidth() / 2f) + 5f + slotNumberWidth;
 			bookmarkLabels[i].anchorX = 0f;
-			bookmarkLabels[i].y = slotButtons[i].y + 8f;
 			bookmarkLabels[i].anchorY = 1f;
 			bookmarkLabels[i].scale = 0.4f;
 			bookmarkLabels[i].color = UIConstants.DIALOG_STYLE.textColor;
 			AddChild(bookmarkLabels[i]);
 
-			if (bookmarkTimestampLabels[i] != null)
-			{
-				// With a timestamp, the name moves up 7 more to 15 above centre and the small
-				// timestamp's bottom sits 18 below centre, so both lines fit in one slot.
-				bookmarkLabels[i].y += 7f;
-				
-				bookmarkTimestampLabels[i].x = -(GetWidth() / 2f) + 5f + slotNumberWidth;
-				bookmarkTimestampLabels[i].anchorX = 0f;
-				bookmarkTimestampLabels[i].y = slotButtons[i].y - 18f;
-				bookmarkTimestampLabels[i].anchorY = 0f;
-				bookmarkTimestampLabels[i].scale = 0.25f;
-				bookmarkTimestampLabels[i].color = UIConstants.DIALOG_STYLE.textColor;
-				AddChild(bookmarkTimestampLabels[i]);
-			}
+			RefreshSlot(i);
 		}
 		
 		selectedSlotTickSprite = new FSprite("tick");
@@ -135,9 +176,9 @@
 		selectedSlotTickSprite.isVisible = false;
 		AddChild(selectedSlotTickSprite);
 		
-		// Starts with the disabled sprite and a grey label, which the slot handler swaps when a
-		// used slot is picked. The release handler is attached anyway, and its -1 check keeps it
-		// inert until then.
+		// Starts with the disabled sprite and a grey label. SelectSlot swaps them when a used slot
+		// is picked and ClearSelection puts them back. The release handler is attached anyway, and
+		// its -1 check keeps it inert while nothing is chosen.
 		loadButton = new ChangeColorButton(
 			"option_button_disabled"
 			, _style.backgroundColor
@@ -159,28 +200,44 @@
 	}
 	
 	/// <summary>
-	/// Compares the released button against every slot; a tap on an empty slot matches no used slot
-	/// and changes nothing, so any earlier selection stays.
+	/// Finds the slot of the released button, brings its row up to date and selects it if it is
+	/// used. A tap on an empty slot leaves a selection of another slot as it is.
 	/// </summary>
 	protected void HandleSlotButtonSignalRelease(Button button)
 	{
 		for (int i = 0; i < 6; ++i)
 		{
-			if (Preferences.IsBookmarkSlotUsed(i) && slotButtons[i] == button)
-			{
-				selectedSlotTickSprite.y = slotButtons[i].y;
-				selectedSlotTickSprite.isVisible = true;
-				this.selectedSlotIndex = i;
-				
-				loadButtonLabel.color = UIConstants.DIALOG_STYLE.textColor;
-				loadButton.backgroundSprite.SetElementByName("option_button");
-			}
-		}
+			if (slotButtons[i] == button && RefreshSlot(i))
+			{
+				SelectSlot(i);
+			}
+		}
+	}
+	
+	protected void SelectSlot(int slotIndex)
+	{
+		selectedSlotIndex = slotIndex;
+		selectedSlotTickSprite.y = slotButtons[slotIndex].y;
+		selectedSlotTickSprite.isVisible = true;
+		
+		loadButtonLabel.color = UIConstants.DIALOG_STYLE.textColor;
+		loadButton.backgroundSprite.SetElementByName("option_button");
+	}
+	
+	protected void ClearSelection()
+	{
+		selectedSlotIndex = -1;
+		selectedSlotTickSprite.isVisible = false;
+		
+		loadButtonLabel.color = UIConstants.DIALOG_STYLE.textDisabledColor;
+		loadButton.backgroundSprite.SetElementByName("option_button_disabled");
 	}
 
 	protected void HandleLoadButtonSignalRelease(Button button)
 	{
-		if (selectedSlotIndex != -1)
+		// A chosen slot that has been emptied since the tap is deselected by the refresh and must
+		// not become the continue slot.
+		if (selectedSlotIndex != -1 && RefreshSlot(selectedSlotIndex))
 		{
 			// The index is stored and committed first, then the bookmark is read back through
 			// GetContinueBookmarkSlotIndex, so the loaded state comes from the committed continue
